When the game is held paused because other players have a reward window open, the overlay says who is choosing and what kind of reward, but not for how long. Nobody can tell a player who opened a chest a moment ago from one who walked away from an open upgrade screen minutes ago. The overlay should show, next to each waiting player, how long they have been choosing the current window. The count restarts when that player opens a new window, and it stops when they close it. This should need no change to the packets exchanged between host and clients.

OverlayText builds its line from the entries that currently hold the pause. On the host these are _host.Entries, and on a client they are the last applied _snapshot. It filters out the local player and anyone whose Choice is 0. Each remaining entry becomes "Name choosing label", and the ready count is appended. Nothing in the module records when a player started choosing. An entry carries only Player, Sequence and Choice, so the overlay has no way to say how long anyone has been waiting.

Carrying a timestamp in the report or snapshot would be the obvious route, but it changes the wire format under id 54. RewardChoiceSnapshot.Read also insists that exactly count * 11 bytes remain, so older peers would reject every snapshot. Clocks on different machines are unrelated anyway. I keep the protocol as it is. Each machine measures the wait itself, from the moment it first sees an entry for the player's current window.

The key to "current window" is the entry's Sequence rather than its Choice. SetLocal raises the sequence on every real change of the local choice. Closing a chest and opening another chest goes from 4 to 0 to 4 under three different sequences. A client can miss the middle snapshot, because stale revisions are dropped. It would then see the same Choice 4 twice and think the same window is still open. If I compare sequences instead, a reopened window always restarts its clock. Re-sent reports repeat the same sequence, so they never reset it.

I store a dictionary from player id to a (Sequence, Since) pair, where Since is Time.unscaledTime. Unscaled time matters because the whole point is that MyTime is paused while people choose, and the module already uses Time.unscaledTime for its own report and snapshot timers. A private method, TrackChoosing, walks the current entries for the role, host table or snapshot. It starts or restarts a clock for every entry that has a nonzero choice under a sequence it has not seen, and drops clocks for players who are not choosing or no longer listed.

I run TrackChoosing where the entry list actually changes, not every frame. On the host, every change to _host is followed by Broadcast: SetLocal applies and broadcasts, HandleReport applies and broadcasts, and PlayerLeft and the prune in Tick both broadcast after a removal. So I call it inside Broadcast, after the guard that requires host and an active epoch, next to where _total is refreshed. On a client, _snapshot changes only in HandleSnapshot and ClearEpoch. I call it in HandleSnapshot right after the snapshot is stored. ClearEpoch also clears the dictionary, so an epoch change, leaving play or ending the session wipes every clock together with the rest of the state.

The host could have its clocks set inside RewardChoiceState.Apply instead. That would mean keeping unscaled time inside a class that is otherwise pure and unit-tested without Unity. It would also do nothing for clients, which never call Apply. Driving both roles from the same entry list keeps one code path.

Formatting gets its own public static helper on RewardChoiceState, Waited, next to Label, so it can be tested without Unity. Whole seconds are enough for a pause overlay. Below a minute it prints "7s", and from a minute on it prints minutes and zero-padded seconds, so 65 seconds reads "1m 05s". A negative or non-finite difference counts as zero. The value is capped before the cast to int so an absurd input cannot overflow.

In OverlayText, a local function looks up the player's clock and appends the formatted wait in parentheses. If no clock exists it appends nothing, so the text degrades to exactly today's form. The early returns stay as they are: nothing while HoldsPause is false, nothing while the local player has a window open, nothing when no other player is choosing. Player order, the name trimming to 32 characters, the labels and the ready count are also unchanged.

Here is an example on the host. A guest's report with sequence 5 and choice 4 is applied at an unscaled time of 100.0. Total is 4. Today, the overlay at 112.4 reads "Waiting for Alice choosing a chest reward…   3/4 ready". With the change it reads "Waiting for Alice choosing a chest reward (12s)…   3/4 ready". Suppose she closes the chest (sequence 6, choice 0) and opens another (sequence 7, choice 4) at 130.0. The clock drops at sequence 6 and restarts at 7, so the overlay at 131.2 shows "(1s)".

Now a client that misses the snapshot carrying sequence 6. It goes from sequence 5, choice 4, to sequence 7, choice 4. The choice looks unchanged, but the sequence differs, so the clock restarts at the moment sequence 7 arrives instead of still counting from the first chest.

There are limits I accept. A client's clock starts when the snapshot reaches it, not when the report left the chooser, so it runs behind the host's by the network delay. Snapshots come on change or at least every second, so the gap is small. A client that finished loading while someone was already choosing starts counting from its first snapshot and undercounts that wait. The comment in OverlayText says so.

The local player's own entry gets a clock like any other but is never shown, because the overlay filters the local player out. It costs one dictionary slot.

The comment at the top of the file says the module shows who is still choosing. I extend it to say the overlay also shows how long, measured locally, so the description stays accurate. The other comments I pass near remain true. ClearEpoch's comment about acknowledging the local sequence is unaffected, and Broadcast still raises the revision exactly once per call.

A test should pin Waited at its boundaries: 7.9 gives "7s", 59.99 gives "59s", 60 gives "1m 00s", 65 gives "1m 05s", and -3 and NaN give "0s". The existing assertions on Apply, HoldsClientPause, Label, and the packet round trips and rejections stay valid. Neither the packets nor those members change.

@@ -5,7 +5,9 @@
  * and reports it to the host when it changes and at most every half second otherwise. The host
  * keeps the newest entry per player and broadcasts a snapshot with a rising revision when
  * something changes, or after a second without one. Scene handle and stage index define an epoch,
- * and a change in either clears all state.
+ * and a change in either clears all state. The overlay also shows how long each other player has
+ * been choosing, measured on this machine from the first entry it saw for that player's current
+ * window; nothing about the wait travels over the network.
  */
 using HarmonyLib;
 using Il2CppAssets.Scripts.UI.InGame.Rewards;
@@ -140,6 +142,17 @@
       1 => "an upgrade", 4 or 5 or 6 or 11 or 12 => "a chest reward", 3 or 7 or 9 => "a shrine reward",
       8 => "a merchant reward", 10 => "a microwave reward", _ => "a reward",
     };
+
+    /// <summary>
+    /// Formats a wait in whole seconds for the overlay: 7.9 seconds gives "7s" and 65 seconds
+    /// gives "1m 05s". Negative or non-finite values count as zero, and very large values are
+    /// capped so the conversion to whole seconds cannot overflow.
+    /// </summary>
+    public static string Waited(float seconds)
+    {
+      int whole = float.IsFinite(seconds) && seconds > 0 ? (int)Math.Min(seconds, 359999f) : 0;
+      return whole < 60 ? $"{whole}s" : $"{whole / 60}m {whole % 60:00}s";
+    }
   }
 
   public sealed class RewardChoiceSyncModule : IModule
@@ -167,6 +180,12 @@
     private bool _heldPause, _activeEpoch;
     private float _nextReport, _nextSnapshot;
     private Il2CppAssets.Scripts.UI.InGame.Levelup.EncounterWindows _windows;
+    /// <summary>
+    /// When each player's current open choice was first seen here, in unscaled time. The clock is
+    /// tied to the entry's sequence, so closing and reopening a window starts a fresh count even if
+    /// the choice code is the same and the closing snapshot was never seen.
+    /// </summary>
+    private readonly Dictionary<ushort, (long Sequence, float Since)> _choosingSince = [];
     /// <summary>
     /// A client whose local player is not eligible passes _acknowledged as its sequence, so only an
     /// open local window or other players' entries can hold the pause.
@@ -215,6 +234,7 @@
     {
       bool hadPause = _heldPause;
       _host.Clear(); _snapshot = Array.Empty<RewardChoiceState.Entry>();
+      _choosingSince.Clear();
       _localChoice = 0; _windowId = _closedWindowId = 0; _windows = null;
       // Marking the current local sequence as acknowledged stops a pending change from holding the
       // pause after the clear.
@@ -360,6 +380,8 @@
       if (!Net.IsHost || !_activeEpoch) return;
       // Each broadcast raises the revision, and clients drop any snapshot whose revision is not
       // above the last one they applied.
+      // Every change to the host table ends in a broadcast, so the wait clocks follow it here.
+      TrackChoosing();
       _total = EligibleTotal(); _nextSnapshot = Time.unscaledTime + 1f;
       Net.Broadcast(new RewardChoiceSnapshot(ModuleHost.Session.RunSeed, _stage,
         _total, ++_revision, _host.Entries));
@@ -374,6 +396,7 @@
         || p.Revision <= _receivedRevision) return;
       // _acknowledged only grows, through Math.Max, so an older echo never lowers it.
       _receivedRevision = p.Revision; _snapshot = p.Entries; _total = p.Total;
+      TrackChoosing();
       foreach (var e in _snapshot) if (e.Player == ModuleHost.Session.LocalUuid)
           _acknowledged = Math.Max(_acknowledged, e.Sequence);
       EnforcePause();
@@ -394,6 +417,27 @@
         if (!ModuleHost.RunState.HoldsLevelUpPause && Il2CppAssets.Scripts.Utility.MyTime.paused)
           Il2CppAssets.Scripts.Utility.MyTime.Unpause();
       }
+    }
+
+    /// <summary>
+    /// Starts a wait clock for every entry that is choosing under a sequence not seen before, and
+    /// drops the clocks of players who are no longer choosing or no longer listed. Clocks run on
+    /// unscaled time, so they keep counting while the game is paused.
+    /// </summary>
+    private void TrackChoosing()
+    {
+      var entries = Net.IsHost ? _host.Entries : _snapshot;
+      float now = Time.unscaledTime;
+      var choosing = new HashSet<ushort>();
+      foreach (var entry in entries)
+      {
+        if (entry.Choice == 0) continue;
+        choosing.Add(entry.Player);
+        if (!_choosingSince.TryGetValue(entry.Player, out var clock) || clock.Sequence != entry.Sequence)
+          _choosingSince[entry.Player] = (entry.Sequence, now);
+      }
+      foreach (var player in _choosingSince.Keys.Where(p => !choosing.Contains(p)).ToArray())
+        _choosingSince.Remove(player);
     }
 
     public string OverlayText()
@@ -408,8 +452,13 @@
       { value = string.IsNullOrWhiteSpace(value) ? $"Player {player}" : value;
         value = value.Replace("\n", " ").Replace("\r", " ");
         return value.Length <= 32 ? value : value[..32]; }
+      float now = Time.unscaledTime;
+      // The wait is appended only for players with a running clock. A clock starts when this
+      // machine first sees the player's current window, so it can undercount for a late loader.
+      string Wait(ushort player) => _choosingSince.TryGetValue(player, out var clock)
+        ? $" ({RewardChoiceState.Waited(now - clock.Since)})" : string.Empty;
       string people = string.Join(", ", others.Select(e =>
-        $"{Name(ModuleHost.Session.GetPlayer(e.Player)?.Name, e.Player)} choosing {RewardChoiceState.Label(e.Choice)}"));
+        $"{Name(ModuleHost.Session.GetPlayer(e.Player)?.Name, e.Player)} choosing {RewardChoiceState.Label(e.Choice)}{Wait(e.Player)}"));
       // Ready is the total minus the players still choosing, clamped at 0: a total of 4 with 1
       // choosing shows 3/4 ready.
       return $"Waiting for {people}…   {Math.Max(0, _total - others.Length)}/{_total} ready";
